Several checks in the CommandBar and ReBar tests fail without saying what went wrong. An untaken F5 or F2 key, or a band that hides or reappears incorrectly, reports only a bare true/false mismatch, and a missing drop-down menu surfaces as a null reference. These failures should name the broken expectation and give the values involved, without loosening any check.

The tests check the right things, but several of them discard the evidence when they fail. Both PreFilterMessage calls sit in an Assert.True with no message, and the ReBar checks after HideBand and ShowBand are mostly bare booleans. The drop-down lookup is worse: it casts whatever Reflect.Get returns and reads Items at once. A null passes that cast and then throws a NullReferenceException, which looks like a broken test and not like a menu that was never created.

For the keys, the useful question is how far the key got. If PreFilterMessage returns false for F5, today I learn only that true was expected. The assertions on seen and run, which would explain it, come later and never execute. So I put both lists into the failure text. Arguments are evaluated left to right, so the lists are read after the filter has run. If F5 is refused before the handler is reached, the text shows nothing after "CheckInput saw:"; if the handler ran and its answer was ignored, it shows F5 there. For F2 the same text separates a shortcut that never fired from one that ran NewTab but still returned false.

For the band, the height comparison should carry both numbers. Suppose the height is 50 before hiding and still 50 afterwards: the present line reports a false condition, while the new one says the height was 50 and is now 50. The rectangle check can become an equality with Rectangle.Empty. IsEmpty on a Rectangle is true only when X, Y, Width and Height are all zero, so the condition is the same, but a leftover rectangle such as 0, 25, 300, 25 now appears in the failure. The visibility checks have no value beyond the boolean, so there a sentence saying whether the child control or the band is wrong is enough.

For the menu I use Assert.IsAssignableFrom and not Assert.IsType. The present cast accepts a class derived from ContextMenuStrip, and an exact type check would reject one, which is a demand the test does not make now. With null or an unrelated object, the failure becomes an assertion about the expected type, raised before Items is touched. The field is still found by the name dropDownMenu; how Reflect.Get behaves when that name does not exist is a separate matter that I leave alone.

I considered a shared helper for sending a key, but there are only two calls and each has its own explanation, so inline messages stay easier to read. Nothing that passes now should start failing: every condition is kept, in the same order, and the final comparisons of seen and run still pin the exact sequences. The messages only matter on failure, so they need no test of their own; it is worth breaking an expectation by hand once to read the resulting text.

@@ -36,7 +36,8 @@
 				Assert.False(((ToolStripButton)strip.Items[2]).Checked);
 
 				bar.TrackDropDownChild(menu.Items);
-				ToolStripItemCollection shown = ((ContextMenuStrip)Reflect.Get(bar, "dropDownMenu")).Items;
+				object dropDown = Reflect.Get(bar, "dropDownMenu");
+				ToolStripItemCollection shown = Assert.IsAssignableFrom<ContextMenuStrip>(dropDown).Items;
 				Assert.Equal(3, shown.Count);
 				Assert.Equal("新しいタブ(&T)", shown[0].Text);
 				Assert.IsType<ToolStripSeparator>(shown[1]);
@@ -47,8 +48,12 @@
 				bar.CheckInput += delegate(object sender, KeyEventArgs e) { seen.Add(e.KeyData); e.Handled = (Keys.F5 == e.KeyCode); };
 				Message f5 = Message.Create(form.Handle, 0x0100, (IntPtr)Keys.F5, IntPtr.Zero);
 				Message f2 = Message.Create(form.Handle, 0x0100, (IntPtr)Keys.F2, IntPtr.Zero);
-				Assert.True(((IMessageFilter)bar).PreFilterMessage(ref f5));
-				Assert.True(((IMessageFilter)bar).PreFilterMessage(ref f2));
+				Assert.True(((IMessageFilter)bar).PreFilterMessage(ref f5), string.Format(
+					"F5 is handled in CheckInput, but the bar did not take it. CheckInput saw: {0}. Commands run: {1}.",
+					string.Join(", ", seen), string.Join(", ", run)));
+				Assert.True(((IMessageFilter)bar).PreFilterMessage(ref f2), string.Format(
+					"F2 is the shortcut of NewTab, but the bar did not take it. CheckInput saw: {0}. Commands run: {1}.",
+					string.Join(", ", seen), string.Join(", ", run)));
 				Assert.Equal(new[] { Keys.F5, Keys.F2 }, seen.ToArray());
 				Assert.Equal(new[] { "GoBack", "CloseTab", "NewTab" }, run.ToArray());
 			}
@@ -70,13 +75,15 @@
 				Assert.Equal(rebar.ClientSize.Width, rebar.GetBandRect(1).Right);
 
 				rebar.HideBand("Addressbar");
-				Assert.False(address.Visible);
-				Assert.False(rebar.Bands.GetBandVisible(1));
-				Assert.True(rebar.Height < height);
-				Assert.True(rebar.GetBandRect(1).IsEmpty);
+				Assert.False(address.Visible, "HideBand left the child control of the band visible.");
+				Assert.False(rebar.Bands.GetBandVisible(1), "HideBand left the band itself marked as visible.");
+				Assert.True(rebar.Height < height, string.Format(
+					"HideBand did not make the bar lower: the height was {0} and is now {1}.",
+					height, rebar.Height));
+				Assert.Equal(Rectangle.Empty, rebar.GetBandRect(1));
 
 				rebar.ShowBand("Addressbar");
-				Assert.True(address.Visible);
+				Assert.True(address.Visible, "ShowBand left the child control of the band hidden.");
 				Assert.Equal(height, rebar.Height);
 				Assert.Equal(0, rebar.GetBandRect(rebar.GetRealIndex(rebar.Bands[1])).X);
 				Assert.Equal("Addressbar", rebar.Bands.GetID(1));
